The option store keeps a default for every option, but there is no way to go back to those defaults. Only texts and sounds let a caller read a default, so an options page cannot offer a "default" button for keys, colours, pictures or digit types. Nothing puts the whole store back to its defaults. Nothing removes what was saved under the program's registry key either, so old values keep coming back on the next load. A "restore factory settings" action needs all three, in memory and in the registry.

The store already keeps two dictionaries keyed the same way, by Kind\Name. m_oDefaults holds what each Add method was given, and m_oValues holds what the program is using now. Everything a reset needs is already there, but the only way out of the defaults dictionary is GetDefault. That is internal, and the public surface reaches it only through get_TextDefault and get_SoundDefault. The options form uses get_SoundDefault to put the buzzer sound back. It has no matching call for a colour, a picture, a digit type or a key, so any per-option reset for those kinds would have to hard-code the default a second time.

The first gap is the missing default getters. I want them to behave exactly like the current-value getters beside them, with the same fallbacks. A key reads as Keys.None when the name is unknown or the stored object is not a Keys. A colour falls back to Color.Empty and a digit type to LEDTypeEnum.Segments. A picture gives null, through the same string cast that get_Picture uses. If the default getters fell back differently from the value getters, a form comparing the two would see a change where there is none. So I copy the pattern-matching form of the existing getters and only swap GetValue for GetDefault. For keys I follow the get_ naming rather than adding a second indexer, because this[string] already means the current key.

The second gap is a store-wide reset. The obvious shape is to loop over the defaults and write each into the values. That alone leaves one case open. SetValue can create a value that has no default; its own comment says SaveToRegistry writes it but LoadFromRegistry never reads it back. After a factory reset, such a value should not survive. If it did, the store would not be in the state it had straight after the Add calls, and the next SaveToRegistry would write it out again. So the reset clears m_oValues and then refills it from m_oDefaults. Afterwards the two dictionaries have exactly the same keys, and every getter for a name without a default reads its fallback again.

The disallowed keys are a different matter, and I leave them alone. They are not options with defaults. They are rules the program sets up once, such as the scoreboard disallowing Keys.NumPad1, and the reset should not undo them. If a caller reset the store and then found NumPad1 selectable again, that would be a bug, not a feature.

I also add a per-name reset for the internal side, next to SetValue, since it does the same job for one Kind and Name. It gives the name its default back when one exists. When none exists it removes the value, which matches what the store-wide reset does to such a value. OptionTransfer already wires option controls to SetValue and reads GetDefault when asked for defaults, so a per-option reset there would probably go through this method. It keeps the "no default means drop it" rule in one place. The kind constants are internal, so this method stays internal too. Public callers do not know the kinds and should not have to pass one.

The third gap is the registry. SaveToRegistry creates one subkey per kind under Software\ProgramName and writes each current value as text. LoadFromRegistry reads back only names that have a default, and a name with no stored value keeps whatever it has. A reset followed by SaveToRegistry already overwrites every defaulted value with its default. That could look like enough, but it leaves stale entries behind. A name that was saved once and later dropped from the program, or a value created by SetValue with no default, stays in the registry forever. A real factory reset should leave nothing saved, so the next LoadFromRegistry keeps whatever the program added.

For the deletion I considered simply deleting Software\ProgramName with DeleteSubKeyTree. That is too broad. The program key may well hold other settings that this store does not own, and a reset of options should not wipe them. Instead I keep a fixed array of the six kind constants, since each one is a registry subkey name, and delete only those subkeys. I take the fixed list and not the kinds present in m_oValues. A kind this instance never added may still have been saved by an earlier run, and it should go too. The program key itself stays, and so does anything else under it.

The program key is opened writable with OpenSubKey. If it does not exist, the method returns quietly, just as LoadFromRegistry does. Each kind is removed with DeleteSubKeyTree and throwOnMissingSubKey set to false, so a kind that was never saved is not an error. SaveToRegistry splits each id into at most two parts, so a backslash in a name ends up inside the value name and no deeper subkey is created. Even so, DeleteSubKeyTree is the safer call than DeleteSubKey, because it does not throw if some other tool has put a subkey there. The deletion leaves the in-memory store alone. Clearing what is saved and resetting what is in use are separate steps, and a caller wanting a full factory reset calls both.

Take an example. The store has TextAdd("Text", "SAFETY") and ColorAdd("Text", Color.White). The user changes the text to "DANGER" with set_Text and the program saves. Today get_Text("Text") gives "DANGER", and there is no public way to learn that the colour default is white. get_ColorDefault does not exist, and the only route would be GetDefault from inside the assembly. With the new lines, get_ColorDefault("Text") gives Color.White, and ResetToDefaults makes get_Text("Text") give "SAFETY" again. The colour option and the text option share the name "Text" without clashing, because both dictionaries are keyed by Kind\Name.

Now a registry example. After the save above, a fresh store that only calls TextAdd("Text", "SAFETY") and then LoadFromRegistry reads "DANGER", because the Text subkey holds that value. If DeleteFromRegistry runs first, the Text subkey is gone. oKind comes back null in LoadFromRegistry, sStored is null, and the fresh store keeps "SAFETY". The same applies to a value stored for an option that a later version no longer adds. Today it sits in the registry for good. After the deletion it is gone.

What stays the same matters as much. No existing getter, setter, Add method or registry routine changes, so every call the scoreboard and the options form make today behaves as before. The stored format is untouched, and so is the order in which LoadFromRegistry reads, since nothing is added to the load path. Copy still takes values, defaults and disallowed keys wholesale. A copied store can therefore be reset on its own without touching the source, which matters because the options page works on a copy of modScoreboard.SBOptions.

The header comment has to change, because it says the typed getters read current values. The Default getters read defaults, and the comment now says so. It also mentions the reset and the registry deletion, so the class summary still tells the whole story. The other comments stay true as they are.

Tests should pin down four things. Each new default getter should return the added default after the current value has been changed, and should fall back like its value counterpart for an unknown name: Keys.None, Color.Empty, Segments and null. ResetToDefaults should restore a changed text, should make a value created by SetValue without a default read as null, and should leave a disallowed key disallowed. The registry path should follow the round trip in the examples above. After SaveToRegistry and DeleteFromRegistry, a second store loading the same program name keeps its added defaults. A second DeleteFromRegistry on an already cleared program, or on one never saved, should not throw.

@@ -1,10 +1,12 @@
 /*
  * Holds named options in two dictionaries keyed "Kind\Name", one for current values and one for
  * defaults, plus a list of keys no key option may take. Each Add method writes the default into
- * both dictionaries, and the typed getters read current values, falling back to null, Keys.None,
- * Color.Empty or Segments. SaveToRegistry writes every current value as text under the current
- * user's Software\ProgramName\Kind, and LoadFromRegistry converts the text back by kind. Options
- * must be added before LoadFromRegistry, since it reads only names that have a default.
+ * both dictionaries, and the typed getters read current values, or defaults for the Default ones,
+ * falling back to null, Keys.None, Color.Empty or Segments. SaveToRegistry writes every current
+ * value as text under the current user's Software\ProgramName\Kind, and LoadFromRegistry converts
+ * the text back by kind. Options must be added before LoadFromRegistry, since it reads only names
+ * that have a default. ResetToDefaults puts every current value back to its default, and
+ * DeleteFromRegistry removes the saved kind subkeys so nothing saved overrides the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         internal const string cPictures = "Pictures";
         internal const string cDigitTypes = "DigitTypes";
 
+        // Every kind, so DeleteFromRegistry can remove kinds this store never added as well.
+        private static readonly string[] cKinds = { cKeys, cColors, cText, cSounds, cPictures, cDigitTypes };
+
         // Indexed by Kind\Name, since one name may stand for a key and a sound, or a colour and a text.
         private readonly Dictionary<string, object> m_oValues = new Dictionary<string, object>();
         private readonly Dictionary<string, object> m_oDefaults = new Dictionary<string, object>();
@@ -77,6 +82,20 @@
         internal void SetValue(string Kind, string Name, object Value)
         {
             m_oValues[Id(Kind, Name)] = Value;
+        }
+
+        /// <summary>
+        /// Gives a name its default back. A value that has no default, which only SetValue can
+        /// create, is dropped, so it reads as null again and SaveToRegistry no longer writes it.
+        /// </summary>
+        internal void ResetValue(string Kind, string Name)
+        {
+            object oDefault;
+            if (m_oDefaults.TryGetValue(Id(Kind, Name), out oDefault)) {
+                m_oValues[Id(Kind, Name)] = oDefault;
+            } else {
+                m_oValues.Remove(Id(Kind, Name));
+            }
         }
 
         public void KeyAdd(string Name, Keys DefaultKey) { Add(cKeys, Name, DefaultKey); }
@@ -107,16 +126,21 @@
             get { return GetValue(cKeys, Name) is Keys eKey ? eKey : Keys.None; }
         }
 
+        // The Default getters fall back exactly as their current-value counterparts do.
+        public Keys get_KeyDefault(string Name) { return GetDefault(cKeys, Name) is Keys eKey ? eKey : Keys.None; }
         public string get_Text(string Name) { return (string)GetValue(cText, Name); }
         public void set_Text(string Name, string Value) { SetValue(cText, Name, Value); }
         public string get_TextDefault(string Name) { return (string)GetDefault(cText, Name); }
         public Color get_Color(string Name) { return GetValue(cColors, Name) is Color oColor ? oColor : Color.Empty; }
+        public Color get_ColorDefault(string Name) { return GetDefault(cColors, Name) is Color oColor ? oColor : Color.Empty; }
         public string get_Sound(string Name) { return (string)GetValue(cSounds, Name); }
         public void set_Sound(string Name, string Value) { SetValue(cSounds, Name, Value); }
         public string get_SoundDefault(string Name) { return (string)GetDefault(cSounds, Name); }
         public string get_Picture(string Name) { return (string)GetValue(cPictures, Name); }
+        public string get_PictureDefault(string Name) { return (string)GetDefault(cPictures, Name); }
         public LEDTypeEnum get_DigitType(string Name) { return GetValue(cDigitTypes, Name) is LEDTypeEnum eType ? eType : LEDTypeEnum.Segments; }
         public void set_DigitType(string Name, LEDTypeEnum Value) { SetValue(cDigitTypes, Name, Value); }
+        public LEDTypeEnum get_DigitTypeDefault(string Name) { return GetDefault(cDigitTypes, Name) is LEDTypeEnum eType ? eType : LEDTypeEnum.Segments; }
 
         /// <summary>
         /// Takes every option of the other store: names, defaults, values and disallowed keys.
@@ -134,6 +158,18 @@
                 m_oDefaults[oPair.Key] = oPair.Value;
             }
             m_oDisallowedKeys.AddRange(Source.m_oDisallowedKeys);
+        }
+
+        /// <summary>
+        /// Puts every option back to its default. Values with no default are dropped, so the store
+        /// holds just what the Add methods gave it; disallowed keys are not options and stay.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_oValues.Clear();
+            foreach (KeyValuePair<string, object> oPair in m_oDefaults) {
+                m_oValues[oPair.Key] = oPair.Value;
+            }
         }
 
         public void SaveToRegistry(string ProgramName)
@@ -178,6 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every saved option of the program, so the next LoadFromRegistry keeps the
+        /// values in the store. Only the kind subkeys go; Software\ProgramName itself and anything
+        /// else under it stay. The values in the store are not touched.
+        /// </summary>
+        public void DeleteFromRegistry(string ProgramName)
+        {
+            using (RegistryKey oProgram = Registry.CurrentUser.OpenSubKey("Software\\" + ProgramName, true)) {
+                if (oProgram == null) {
+                    return;
+                }
+                foreach (string sKind in cKinds) {
+                    // A kind never saved has no subkey, which is not an error here.
+                    oProgram.DeleteSubKeyTree(sKind, false);
+                }
+            }
+        }
+
         private static string ToStored(object Value)
         {
             if (Value is Color oColor) {
